The DualSense test checks the raw-report path and the light-bar fallback in one fact, and it leaves gaps in both. The fallback cases run inside a loop over two capability strings. A failure does not say which string broke, and capabilities that parse but give no usable report size are never tried. After `Forget`, only the first report is checked for re-arming. Nothing shows that the report after it returns to normal. I want each unusable capability string reported as its own case, with repeated sends shown to keep falling back. I also want the test to show that re-arming happens once, not on every send.

Today `DualSenseReportArmsOnceAndFallsBackWithoutCapabilities` does two jobs. First it connects a `DualSenseGamepadHID` whose capabilities give an `outputReportSize` of 48 and sends twice. The first `Send` returns false and the second returns true. It checks the second report at indices 8, 47, 11, 12 and 53 against 2, 0, 255, 128 and 255. Then it calls `Forget`, sends once more and checks that `pad.Commands[2][47]` is 2 again. Second, a `foreach` over "{broken" and a size of 78 connects a fresh pad for each string. It asserts that `Send` returns true, that `LightBarColor` is green and that `Commands` is empty.

The loop is the weak spot. Inside one fact, the first failing string stops the loop, and the report names the fact rather than the string. Adding a case means lengthening an inline array, so the cases people would think of next were never added. Two are missing: capabilities that are valid JSON but carry no report size, and a size that is plainly unusable, such as 0. Each loop iteration also sends only once per pad. So nothing shows that a pad which fell back keeps falling back on the next send instead of trying to arm.

The arming half also stops early. The name says the report arms once, and the comment after `Forget` says the next report carries 2 at index 47 again. But nothing sends after that. If the output re-armed on every send after a `Forget`, the test would still pass.

I am moving the fallback cases into their own `[Theory]`, with one `[InlineData]` per capability string. It keeps "{broken" and the 78 size unchanged and adds "{}" and an `outputReportSize` of 0. I am not adding other sizes such as 64, because the lines here do not show how the output treats them. I keep only to values that must be unusable. I am not writing a theory over the whole arming sequence either. That sequence depends on the order of sends, and it reads better as one fact.

Each theory case rebuilds the state the loop gave its pads. The loop's pads were reached only after the output had already armed a capable pad. So each case first resets the host, connects a 48-size pad and sends to it once, and only then swaps to the pad under test. This way every case meets the output in the same armed state, and I do not assume how a never-used output treats a fallback pad. On the fallback pad, the case sends green and asserts true, green on `LightBarColor` and an empty `Commands`, exactly as the loop did. Then it sends again with blue and asserts true, blue and still no commands. The second send uses a different colour so that any skip of unchanged output could not hide anything. The light-bar assertion then also proves that the second send reached the pad.

With the loop gone, the fact only covers arming, so I rename it `DualSenseReportArmsOnceUntilForgotten`. Nothing else refers to a test method name. After the existing check of `pad.Commands[2][47]`, the fact sends again with the first values, .5, 1 and red. It reads `pad.Commands[3]` into `report` and asserts the same tuple the first armed report gave: 2, 0, 255, 128, 255. That is the same inputs and the same armed state, so the bytes at those indices should match. It also asserts four commands in all. I use red and the original rumble values rather than repeating the blue zero-rumble send, so a skip of identical output could not hide the fourth report.

Take the existing "{\"outputReportSize\":78}" string as an example. Today it is one pass of the loop: one send, true, green, no commands. Under the theory it is its own case. It gives true, green and no commands on the first send, then true, blue and no commands on the second. The new "{}" case has no report size at all, so it has to take the same fallback. A failure there names "{}" directly. For the arming fact, after `Forget` and the blue send, today's test ends with 2 at `Commands[2][47]`. Under the new lines, the red send that follows must give 0 at `Commands[3][47]`, with the other four indices as before.

The header comment says the DualSense output writes raw reports when its capabilities allow. It is silent on what happens otherwise, and the fallback now has a whole theory of its own. So I extend that sentence to say it otherwise sets the light bar, and reflow the line. The comment after `Forget` stays true as written. The one above the fallback assertions moves into the theory, widened to name the new cases.

The other two tests, on haptics and the light bar cues, stay untouched. No assertion is dropped or loosened. Every check the loop made still runs for the same strings, and the arming fact keeps all its earlier checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the controller output classes without the game. RashHaptics mixes pulses and sends
  * them through a given delegate, RashDualSenseOutput writes raw reports to a DualSense when its
- * capabilities allow, and RashControllerLights picks a light bar cue.
+ * capabilities allow and otherwise sets its light bar, and RashControllerLights picks a light bar
+ * cue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
     }
 
     [Fact]
-    public void DualSenseReportArmsOnceAndFallsBackWithoutCapabilities()
+    public void DualSenseReportArmsOnceUntilForgotten()
     {
         EngineHost.Reset(System.IO.Path.GetTempFileName());
         var pad = new DualSenseGamepadHID { description = new InputDeviceDescription { capabilities = "{\"outputReportSize\":48}" } };
@@ -56,15 +57,38 @@
         // After Forget, the next report carries 2 at index 47 again, where the previous report had
         // 0.
         Assert.Equal(2, pad.Commands[2][47]);
-        foreach (string capabilities in new[] { "{broken", "{\"outputReportSize\":78}" }) {
-            pad = new DualSenseGamepadHID { description = new InputDeviceDescription { capabilities = capabilities } };
-            EngineHost.Connect(pad);
-            // Broken capabilities or a size of 78 fall back to the pad's light bar colour and send
-            // no report.
-            Assert.True(output.Send(pad, .5f, 1, Color.green));
-            Assert.Equal(Color.green, pad.LightBarColor);
-            Assert.Empty(pad.Commands);
-        }
+        // Only that one report re-arms. The next, with the first values again, reads as the first
+        // armed report did, with 0 at index 47.
+        output.Send(pad, .5f, 1, Color.red);
+        report = pad.Commands[3];
+        Assert.Equal((2, 0, 255, 128, 255), (report[8], report[47], report[11], report[12], report[53]));
+        Assert.Equal(4, pad.Commands.Count);
+    }
+
+    [Theory]
+    [InlineData("{broken")]
+    [InlineData("{\"outputReportSize\":78}")]
+    [InlineData("{}")]
+    [InlineData("{\"outputReportSize\":0}")]
+    public void DualSenseFallsBackToTheLightBarWithoutUsableCapabilities(string capabilities)
+    {
+        EngineHost.Reset(System.IO.Path.GetTempFileName());
+        // The output has already armed a capable pad before it meets the pad under test.
+        var capable = new DualSenseGamepadHID { description = new InputDeviceDescription { capabilities = "{\"outputReportSize\":48}" } };
+        EngineHost.Connect(capable);
+        var output = new RashDualSenseOutput();
+        output.Send(capable, .5f, 1, Color.red);
+        var pad = new DualSenseGamepadHID { description = new InputDeviceDescription { capabilities = capabilities } };
+        EngineHost.Connect(pad);
+        // Broken capabilities, capabilities with no report size, or a size of 0 or 78 fall back to
+        // the pad's light bar colour and send no report.
+        Assert.True(output.Send(pad, .5f, 1, Color.green));
+        Assert.Equal(Color.green, pad.LightBarColor);
+        Assert.Empty(pad.Commands);
+        // A later send takes the same fallback rather than trying to arm the pad.
+        Assert.True(output.Send(pad, .5f, 1, Color.blue));
+        Assert.Equal(Color.blue, pad.LightBarColor);
+        Assert.Empty(pad.Commands);
     }
 
     [Fact]
